Converting a point to polar values gives radians between π/2 and 5π/2. The point straight above the center therefore comes back as a full turn instead of 0, and everything in the upper right quadrant reads one turn too high. Callers that compare the result with angles in the usual range of 0 up to 2π get the wrong answer there. _toPolar should return radians in that range. _normalizeRadian should also finish promptly for any input: today a very large or infinite radian keeps it looping forever. An infinite radian should give NaN. Converting polar values to points must not change.

The view has two conventions for angles. In polar values, radian 0 is the point at center.y minus the radius, while cos, sin and atan2 measure from the positive x axis. Every conversion has to move between the two by a quarter turn, and today each method writes that shift out for itself as Math.PI / 2. _toPoint and _adjustPolarCoordinateRadian subtract it, and _toPolar adds it.

The trouble in _toPolar is the order of its steps. It takes the atan2 result, wraps negatives by adding a full turn, which puts the angle between 0 and 2π, and only then adds the quarter turn. The wrap therefore happens in the wrong convention. The final value lies in [π/2, 5π/2), which matches neither atan2's range nor the [0, _PI2) range that _normalizeRadian promises a few lines further down.

Take a center at (100, 100) and the point (100, 90). Today atan2(-10, 0) gives -π/2, the wrap makes it 3π/2, and the shift makes it 2π, so the result is radius 10 and radian 2π. With the shift done first, -π/2 becomes 0 and nothing needs wrapping, so the result is radius 10 and radian 0. The point (110, 90) shows the same problem away from the axis: today it gives 9π/4, about 7.07, and afterwards it gives π/4, about 0.785.

Only the upper right quadrant moves, including the direction straight up. Below the center and to the left the angle already falls inside one turn: (100, 110) is π today and stays π, and (90, 100) is 3π/2 both ways. In the upper left quadrant the additions now run in a different order, so the last binary digit may differ, but the angle is the same. Feeding a result back into _toPoint lands on the same point up to rounding, because cos and sin do not care about whole turns.

I could leave _toPolar alone and expect each caller to pass the result through _normalizeRadian. That keeps the trap in place, since nothing about a polar value says that it may exceed a full turn, and the mistake shows only in one quadrant. Another small fix would be to subtract 2π after the shift when the value is too large. It works, but it adds a third hand-written wrap to a class that already has a method for exactly that. Shifting first and then calling _normalizeRadian states the intent directly and leaves a single definition of the range.

Once _toPolar depends on _normalizeRadian, that method deserves a closer look. It adds or subtracts one turn per pass until the value is in range. For ordinary angles that is fine, but the work grows with the input: 1000 radians takes 159 subtractions. At 1e17 neighbouring doubles are 16 apart, so subtracting about 6.28 rounds back to the same number and the loop never ends. Infinity behaves the same way, because infinity minus a turn is still infinity.

The remainder operator removes the loop. In C#, % on doubles keeps the sign of the left operand and yields a magnitude smaller than the divisor, so one conditional addition is enough to bring a negative remainder into range. For -π/2 the present code adds one turn and returns 3π/2, and the new code takes the remainder -π/2, adds one turn and returns the same 3π/2. For 1e17 the present code hangs, while the new code returns a number in [0, _PI2). Values already in range come back untouched.

One rounding case needs care. A tiny negative value such as -1e-20 plus a full turn rounds to exactly _PI2, which lies outside the half-open range. The present loop copes because it tests the upper bound after adding. The new code has to keep that protection, so when the sum reaches a full turn it returns 0, which is the same direction. This matters for _toPolar too, since a point a hair to the left of straight up can produce just such a tiny negative angle.

NaN still comes back as NaN, because the remainder of NaN is NaN and the comparison with 0 is false. Infinity changes from never returning to returning NaN, which I think is the honest answer for an angle with no direction. For inputs several turns away, the low digits can differ from today, because repeated subtraction gathers a rounding error on each pass and a single remainder does not. An exact negative full turn may now come out as negative zero, which still compares equal to 0.

I also want the quarter turn written down once. Two small private helpers, one for each direction, give the shift a name and make it plain that _toPoint and _toPolar are inverses. The arithmetic in _toPoint stays the same, so radius 10 and radian π/2 still give center.x + 10, center.y. _adjustPolarCoordinateRadian keeps returning an unwrapped value, so radian 0 still becomes -π/2. Normalizing there would be a separate change in results, so I only make its summary say that the radian may be negative.

The public signatures stay as they are. The polar definition creates this view directly, and the radial Sankey view derives from it, so both pick up the new _toPolar range without any change of their own. What still has to be checked is whether some hit-testing code compensates for radians above 2π, or compares them with a sector whose end passes a full turn. Such code probably normalizes already, but it is the one place where the new range could surprise someone.

Tests should fix a center and radius through the setters and convert the four axis points, expecting 0, π/2, π and 3π/2 clockwise from the top, plus one point in each quadrant. A round trip through _toPoint and _toPolar should return the starting radian for angles from 0 up to just under 2π, within a tolerance. For _normalizeRadian I would pin -π/2, 0, a full turn, -1e-20, 1e17, NaN and both infinities, checking that every finite result is at least 0 and strictly below _PI2.

@@ -3,7 +3,8 @@
  * Layout asks a policy for the plot rectangle and sets the radius and center from it before the
  * base layout runs, so the conversions need a completed layout first. Polar radian 0 maps to the
  * point at center.y minus the radius, while the trigonometric functions measure from the positive
- * x axis, so the conversions shift angles by a quarter turn.
+ * x axis, so the conversions shift angles by a quarter turn. Radians that _toPolar returns are
+ * wrapped after that shift and lie in [0, 2π), the same range _normalizeRadian produces.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -35,6 +36,27 @@
 		return new _DefaultPolarCoordinateSystemViewLayoutPolicy();
 	}
 
+	/// <summary>
+	/// The angle between polar radian 0 and the positive x axis, from which the trigonometric
+	/// functions measure.
+	/// </summary>
+	private static readonly double _quarterTurn = Math.PI / 2;
+
+	/// <summary>
+	/// Turns a polar radian into the angle that cos and sin expect. The result is not wrapped.
+	/// </summary>
+	private static double _polarToDrawingRadian(double radian){
+		return radian - _quarterTurn;
+	}
+
+	/// <summary>
+	/// Turns an angle from atan2 into a polar radian; the inverse of _polarToDrawingRadian. The
+	/// result is not wrapped.
+	/// </summary>
+	private static double _drawingToPolarRadian(double radian){
+		return radian + _quarterTurn;
+	}
+
 	double _radius;
 	public double _getRadius(){
 		return _radius;
@@ -48,48 +70,47 @@
 		var radius = polarCoordinateValue._radius;
 		// The quarter-turn shift makes radian 0 point at center.y minus the radius; for example,
 		// radius 10 and radian π/2 give center.x + 10, center.y.
-		var radian = polarCoordinateValue._radian - Math.PI / 2;
+		var radian = _polarToDrawingRadian(polarCoordinateValue._radian);
 		return DrawingFactory.buildPoint(radius * Math.cos(radian) + center.x,
 			radius * Math.sin(radian) + center.y);
 	}
 
 	public IPolarCoordinateValue _toPolar(IPoint point){
-		var radius = Math.sqrt((point.x - center.x) * (point.x - center.x) +
-			(point.y - center.y) * (point.y - center.y));
-		double radian = Math.atan2(point.y - center.y, point.x - center.x);
-		// atan2 returns values from -π to π; wrapping negatives and then adding π/2 reverses the
-		// shift in _toPoint, so results fall in [π/2, 5π/2). The point at center.y - 10 comes back
-		// as radius 10 and radian 2π.
-		if(radian < 0){
-			radian = radian + 2 * Math.PI;
-		}
-		radian = radian + Math.PI / 2;
+		var offsetX = point.x - center.x;
+		var offsetY = point.y - center.y;
+		var radius = Math.sqrt(offsetX * offsetX + offsetY * offsetY);
+		// atan2 returns values from -π to π, so the shifted angle runs from -π/2 to 3π/2. Wrapping
+		// has to follow the shift for results to fall in [0, 2π): the point at center.y - 10 comes
+		// back as radius 10 and radian 0, the point at center.x - 10 as radius 10 and radian 3π/2.
+		var radian = _normalizeRadian(_drawingToPolarRadian(Math.atan2(offsetY, offsetX)));
 		return new _PolarCoordinateValue(radius, radian);
 	}
 
 	/// <summary>
 	/// Applies the same quarter-turn shift as _toPoint but keeps the value polar, and returns a new
-	/// object rather than changing the input.
+	/// object rather than changing the input. The radian is not wrapped, so it is negative for
+	/// inputs below π/2.
 	/// </summary>
 	public IPolarCoordinateValue _adjustPolarCoordinateRadian(IPolarCoordinateValue polarCoordinateValue){		
 		return new _PolarCoordinateValue(polarCoordinateValue._radius,
-			polarCoordinateValue._radian - Math.PI / 2);
+			_polarToDrawingRadian(polarCoordinateValue._radian));
 	}
 
 	/// <summary>
-	/// Wraps by whole turns into [0, _PI2), so -π/2 becomes 3π/2; NaN fails both tests and is
-	/// returned unchanged.
+	/// Wraps by whole turns into [0, _PI2), so -π/2 becomes 3π/2. The work does not grow with the
+	/// size of the value. NaN stays NaN, and an infinite value, which has no direction, gives NaN.
 	/// </summary>
 	public double _normalizeRadian(double value){
-		while(value < 0 || value >= _Utility._PI2){
-			if(value < 0){
-				value = (value + _Utility._PI2);
-			}
-			if(value >= _Utility._PI2){
-				value = value - _Utility._PI2;
+		// The remainder keeps the sign of value and is always smaller than one turn in size.
+		var radian = value % _Utility._PI2;
+		if(radian < 0){
+			radian = radian + _Utility._PI2;
+			// A tiny negative remainder can round up to a full turn, the same direction as 0.
+			if(radian >= _Utility._PI2){
+				radian = 0;
 			}
 		}
-		return value;
+		return radian;
 	}
 
 	public void _setRadius(double value){
